The duplicate-document dialog offers only Continue and Skip. The code that opens it already understands a cancelled result, yet no command lets a user choose one. Until a choice is made, the recorded action is just whatever the enum defaults to, which says nothing reliable.

Please let the view bind a `CancelCommand` that closes the dialog with Cancel recorded and the apply-to-all tick cleared, so that abandoning one mail is never taken as an answer for the rest. An undecided dialog should read as Cancel, and changes to the recorded action should be announced to the view. Continue and Skip must behave as before.

The view model has two ways out today. `OnContinueCommand` sets `ResolveAction` to Continue, `OnSkipCommand` sets it to Skip, and each then calls `CloseView(true)`. Nothing here ever records Cancel, although the enum has that member: the manager that opens the dialog tests `model.ResolveAction == DocumentConflictResolveAction.Cancel` right after checking the dialog result. So the consumer is ready for an outcome that this class has no command to produce.

The second half of the problem is the state before any choice. `ResolveAction` is a plain auto-property, and its summary says it stays at the enum's default value until Continue or Skip runs. Which member that is depends on the order in which the enum is declared, so a reader of the model cannot tell an undecided dialog from a decided one without looking elsewhere. If the default happened to be Continue, an untouched model would look like consent. I want the undecided state to be stated here, and Cancel is the only member I know of that fits it.

I considered having the new command close the view with false, since the manager also treats a missing or false dialog result as a refusal. The existing comment in the Continue handler points the other way: the commands close the view the same way and only `ResolveAction` tells them apart. The manager's explicit comparison with Cancel fits that convention, because it matters exactly when the dialog result is true. So Cancel also goes through `CloseView(true)`, and I do not have to assume anything about how the base class treats another argument.

With three handlers doing the same two steps, I would rather have the order in one place. A small private method, `CloseWithAction`, takes the action, stores it and closes the view. The order matters, because whoever waits on the dialog may read the model as soon as the view is closed, so the action has to be in place first. That is already the order in both present handlers, so Continue and Skip keep their results.

The apply-to-all tick needs a decision of its own. The manager reads `IsApplyAllChecked` to decide whether a choice also covers later mails. A user may tick the box, change their mind and cancel. Leaving the tick set would leave a model that says both "cancelled" and "apply to everything". The manager probably leaves early on Cancel, but the model should not depend on that. The cancel handler therefore sets `IsApplyAllChecked` to false through the property, so the checkbox is notified, before it records the action.

For a concrete case, take a dialog where the box is ticked and the user wants out. Under the present lines no command fits; closing the window some other way leaves `ResolveAction` at the enum's default and `IsApplyAllChecked` at true. Under the new lines the cancel command sets `IsApplyAllChecked` to false and `ResolveAction` to Cancel, then calls `CloseView(true)`, and the manager's Cancel comparison matches.

For the unchanged path, take the same ticked box followed by Skip. Today that gives Skip, a tick that is still true and `CloseView(true)`. Afterwards it gives exactly the same three things, because the handler only passes Skip to the shared method and the tick is touched by the cancel handler alone.

`ResolveAction` also becomes a property with a backing field, initialised to Cancel, that raises a change notification in its setter. Cancelling now affects both the tick and the action, and it would be odd for one to be announced and the other not. I follow the setter of `IsApplyAllChecked`, which assigns and notifies without comparing values first. On a fresh dialog, cancelling therefore announces an action that was already Cancel, which is harmless. The property keeps its name, type and public setter, so code that reads or assigns it still compiles.

Starting at Cancel is the one difference an existing reader could notice. When the dialog is dismissed without a true result, the manager takes its refusal branch on the result alone, so the initial value does not alter that path. When Continue or Skip has run, the value has been overwritten. The view's code-behind also gets hold of this model, so it is worth checking that it does not rely on the old starting value.

Several comments would become false and have to move along with the code: the header, which speaks only of Continue and Skip, the constructor comment saying both commands can always execute, and the summary on `ResolveAction`. The new command uses the same `CanExecuteCommand` as the others, so it is always available. The view still needs a button, and perhaps the Escape key, bound to `CancelCommand`; until then the model simply offers it.

A test should pin down that a newly built model reports Cancel with the box unticked, that cancelling with the box ticked leaves Cancel and false, and that Continue and Skip each leave their own action and keep a ticked box ticked. It should also check that setting `ResolveAction` raises a notification carrying that property name. If the close request can be observed in a test, it is worth asserting that the action is already set when the request arrives.

@@ -1,8 +1,9 @@
 /*
  * Backs the duplicate-document dialog. It holds a copy of the conflicting items, the host used for
- * their links and the mail title. Its Continue and Skip commands record the chosen resolve action
- * in ResolveAction and close the view. IsApplyAllChecked carries the checkbox state with change
- * notification.
+ * their links and the mail title. Its Continue, Skip and Cancel commands record the chosen resolve
+ * action in ResolveAction and close the view. Until one of them runs, ResolveAction reads as
+ * Cancel. IsApplyAllChecked carries the checkbox state and is cleared by Cancel. Both properties
+ * raise change notification.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         public DocumentConflictViewModel(List<NuxeoRepoItem> duplicates, string mailTitle, string host)
         {
-            // Commands are created before the other properties are set, and both report they can
+            // Commands are created before the other properties are set, and all report they can
             // always execute.
             Initialize();
             // Copies the list, so later changes to the caller's list do not alter the shown items.
@@ -25,6 +26,12 @@
             Host = host;
             MailTitle = mailTitle;
         }
+
+        /// <summary>
+        /// Abandons the current mail: closes the view with Cancel recorded and the apply-to-all
+        /// choice cleared.
+        /// </summary>
+        public UICommand CancelCommand { get; private set; }
 
         public UICommand ContinueCommand { get; private set; }
 
@@ -49,6 +56,10 @@
 
         private bool m_IsApplyAllChecked;
 
+        /// <summary>
+        /// Whether the chosen action also covers the remaining mails. Only meaningful together with
+        /// Continue or Skip; cancelling resets it.
+        /// </summary>
         public bool IsApplyAllChecked
         {
             get
@@ -64,15 +75,30 @@
 
         public string MailTitle { get; set; }
 
+        // An undecided dialog must never look like consent, so the initial value is explicit.
+        private DocumentConflictResolveAction m_ResolveAction = DocumentConflictResolveAction.Cancel;
+
         /// <summary>
-        /// Stays at the enum's default value until Continue or Skip runs.
+        /// Reads as Cancel until Continue or Skip runs.
         /// </summary>
-        public DocumentConflictResolveAction ResolveAction { get; set; }
+        public DocumentConflictResolveAction ResolveAction
+        {
+            get
+            {
+                return m_ResolveAction;
+            }
+            set
+            {
+                m_ResolveAction = value;
+                OnPropertyChanged(nameof(ResolveAction));
+            }
+        }
 
         public UICommand SkipCommand { get; private set; }
 
         public void Initialize()
         {
+            CancelCommand = new UICommand(OnCancelCommand, CanExecuteCommand);
             ContinueCommand = new UICommand(OnContinueCommand, CanExecuteCommand);
             SkipCommand = new UICommand(OnSkipCommand, CanExecuteCommand);
         }
@@ -82,17 +108,28 @@
             return true;
         }
 
+        private void OnCancelCommand(object obj)
+        {
+            // Cancelling one mail is not an answer for the remaining ones.
+            IsApplyAllChecked = false;
+            CloseWithAction(DocumentConflictResolveAction.Cancel);
+        }
+
         private void OnContinueCommand(object obj)
         {
-            ResolveAction = DocumentConflictResolveAction.Continue;
-            // Both commands close the view the same way; only ResolveAction tells them apart.
-            CloseView(true);
+            CloseWithAction(DocumentConflictResolveAction.Continue);
         }
-
 
         private void OnSkipCommand(object obj)
         {
-            ResolveAction = DocumentConflictResolveAction.Skip;
+            CloseWithAction(DocumentConflictResolveAction.Skip);
+        }
+
+        private void CloseWithAction(DocumentConflictResolveAction action)
+        {
+            // The action is recorded first, so it is in place once the view has closed.
+            ResolveAction = action;
+            // All commands close the view the same way; only ResolveAction tells them apart.
             CloseView(true);
         }
     }
